The corridor test only looks at each loop event after its full seconds have run. An event that finished the moment the hero stepped on it would still pass, and so would one that cleared a neighbour's T_cot slot. The door sound's eight-second hold is only checked inside the long Job15 run. Nothing checks that a lone Cot_Text leaves the loop alone. The tests should show that each event is hidden until its pass. They should show that it still holds the loop halfway through and touches only its own slot. The door hold should get its own case.

The `Event` helper does four things in order. It makes a pass and checks that `loop.Number` reached the expected value and that the event object is active. Then it puts the walker on the object and checks that `T_Number` closed. Then it calls `Engine.Run(seconds)` in one go. Only after that does it check that `T_cot[slot]` is false, `T_Number` is open again and the object is hidden. Every check sits at the two ends of the event. The header says the slot and object go off "after the event's seconds", but nothing tests the "after" part. An event that finished on the first step after the walker arrived would satisfy every assertion.

The slot check has the same weakness. `Event` asserts that its own slot went false, but it never looks at the other seven. The Job15 setup sets all eight slots to true and states that `All_Object` is indexed like `T_cot`, so each event owns exactly one slot. If the roh event cleared slot 2 as well as slot 1, the test would only notice much later, or not at all. `Event(3, text, 20, 7.5, 2)` checks that slot 2 is false after the text event, and it would be false either way. A slot cleared early and a slot cleared by its own event look the same to the present assertions.

I want `Event` to hold three more guarantees. First, before the pass the event object is hidden and its slot is still true. All six objects that go through `Event` are created with `false` and the slots all start true, so this must hold if the corridor works as described. Second, while the walker stands on the object, `loop.Number` keeps the value the pass gave it. Third, halfway through the seconds, the slot is still true, `T_Number` is still closed and the object is still shown.

For the midpoint I split the single run into `Engine.Run(seconds / 2)` and `Engine.Run(seconds - seconds / 2)`, so the total time the event gets stays exactly what the call site asks for. For roh, with 3 seconds, that is 1.5 and 1.5. For text, with 7.5, it is 3.75 and 3.75. For fall, with 8, it is 4 and 4. For help and see, with 6, it is 3 and 3. With the present lines the roh event is checked only once, after Run(3): slot 1 false, T_Number true, object hidden. With the new lines it is checked twice. After Run(1.5) it must show slot 1 true, T_Number false and the object active. After the second Run(1.5) it must show the same final state as today. Nothing that is checked today is dropped or weakened.

The comment inside `Event` now says the event is fully finished "by then", with the seconds given per event. After the split that comment would describe one run that no longer exists, so I rewrite it to say the asserts expect the event to be finished once the remaining half has run.

For the slots I considered hard-coding the expected array after each call in Job15. That would repeat eight booleans six times, and it would also have to state slots 0 and 3, whose fate the test never pins down. The door sound has no slot assertion anywhere, and the radio section checks `Loop_g` and `Save` but not `T_cot[3]`.

Instead the test keeps a list of the slots that `Event` has cleared. A small helper runs after each event and asserts two things. Every slot in that list is still false. Every slot above the highest cleared one is still true. This never claims anything about slot 0. It claims slot 3 is true only after slot 1 has been cleared and before the radio has run, which follows from the all-true setup. Once fall clears slot 4, slot 3 falls below the highest cleared slot and is never looked at again.

The list needs `System.Collections.Generic`, so I add that import. The helper uses `Max`, which `System.Linq` already covers. xUnit builds a new instance of the class for every fact, so the field initializer gives each test an empty list and no reset is needed.

The door sound is the other weak spot. Job15 makes two passes, runs 8 seconds and checks that `All_Object[0]` is hidden. It never checks that the object is still shown after the second pass. So a door object that vanished at once would only fail on the final check if it came back somehow, and it would pass the `Number` check regardless. I add `Assert.True(loop.All_Object[0].activeSelf)` after the second pass and amend the comment to say the object stays shown.

I also add a separate fact that does only the door. It places a walker at -10 and a loop at 0 with all slots true and `T_Number` open. `All_Object` holds the door sound and seven nulls. The fact makes one pass, runs 4 seconds, makes a second pass and checks that `Number` is still 1 and the door still shows. After another 4 seconds the door must be hidden.

The timing matches Job15. There, the object is hidden after two passes (four 0.02 s steps) plus Run(8). Here it is hidden after 4 + 0.04 + 4 seconds from the end of the first pass, which is the same 8.04 seconds. The difference is that the second pass now lands about four seconds into the hold rather than right after the first pass, so "inside 8 seconds" is tested in the middle of the window and not only at its start. I stop after the hide check on purpose. A third pass would try to bring up `All_Object[1]`, which is null in this setup.

The Cot_Text fact places the loop at 50 with every slot false and states that only the text reacts. Its last line checks `g_Txt_well`. I add two checks that follow from that comment. `loop.Number` is still 0, because the walker never went near the loop. `loop.T_cot` still contains no `true`. I use `Assert.DoesNotContain(true, loop.T_cot)` rather than `Assert.All` with `Assert.False`, because the method group would be ambiguous across the overloads of `Assert.False`.

The remaining edge cases concern the new midpoint and hidden checks. An event whose real duration is shorter than half the seconds given at its call site would now fail. That is the intended sharpening: the header promises the hold lasts the event's seconds. The radio at 25 never goes through `Event`, so the hidden-before-pass assertion never meets an object that is active by default. The CotUp section at the end runs after all events and reads no slots, so the cleared list has no bearing on it.

The header comment must match all of this. It now says that each event must be hidden before its pass, still running halfway through and confined to its own slot. It also mentions the separate door-sound fact and the extra loop checks in the Cot_Text fact. `Pass` does not change, and neither do the names or signatures that the facts call. `Event` keeps its parameters, so every call site in Job15 stays as it is.

@@ -2,10 +2,13 @@
  * Drives a Loop object through a corridor by moving a bare walker onto -10 and then 0. Each pass
  * is expected to advance loop.Number and bring up its event object. Standing on that object clears
  * T_Number, and after the event's seconds its T_cot slot and the object go off while T_Number
- * comes back on. Pass, Event and the player and loop fields share state, so a test must set player
- * and loop before calling either helper. A second test checks that a Cot_Text holds play for just
- * under 2.6 seconds.
+ * comes back on. Each event must also be hidden before its pass, still hold the loop halfway through
+ * its seconds, and clear only its own slot. Pass, Event and the player and loop fields share state,
+ * so a test must set player and loop before calling either helper. A separate test holds the door
+ * sound to its eight seconds, and another checks that a Cot_Text holds play for just under 2.6
+ * seconds without touching the loop.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +17,8 @@
 {
     GameObject player;
     Loop loop;
+    // Slots that Event has already cleared; they must stay false for the rest of the test.
+    readonly List<int> cleared = new List<int>();
 
     /// <summary>
     /// One pass is a move to -10 and then back onto the loop's box at 0, with each Enter running
@@ -25,20 +30,51 @@
         Enter(player, 0);
     }
 
-    /// <summary>A pass brings the event; the hero walks into it; it clears its slot and reopens.</summary>
+    /// <summary>
+    /// A pass brings the event; the hero walks into it; it holds the loop for its seconds, then
+    /// clears its slot and reopens. Halfway through, the event must still be running.
+    /// </summary>
     void Event(int number, Component e, float x, double seconds, int slot)
     {
+        Assert.False(e.gameObject.activeSelf);
+        Assert.True(loop.T_cot[slot]);
         Pass();
         Assert.Equal(number, loop.Number);
         Assert.True(e.gameObject.activeSelf);
         Enter(player, x);
         Assert.False(loop.T_Number);
+        Assert.Equal(number, loop.Number);
+        // Halfway through its seconds the event still holds the loop: its slot, its object and
+        // the closed T_Number are all unchanged.
+        Engine.Run(seconds / 2);
+        Assert.True(loop.T_cot[slot]);
+        Assert.False(loop.T_Number);
+        Assert.True(e.gameObject.activeSelf);
         // The seconds differ per event, for example 3 for roh and 7.5 for text, and the asserts
-        // right after expect the event to be fully finished by then.
-        Engine.Run(seconds);
+        // right after expect the event to be fully finished once the remaining half has run.
+        Engine.Run(seconds - seconds / 2);
         Assert.False(loop.T_cot[slot]);
         Assert.True(loop.T_Number);
         Assert.False(e.gameObject.activeSelf);
+        cleared.Add(slot);
+        Slots();
+    }
+
+    /// <summary>
+    /// Every slot an Event has cleared stays false, and every slot above the highest cleared one is
+    /// still true, so no event touches another event's slot.
+    /// </summary>
+    void Slots()
+    {
+        foreach (var slot in cleared)
+        {
+            Assert.False(loop.T_cot[slot]);
+        }
+        var last = cleared.Max();
+        for (var slot = last + 1; slot < loop.T_cot.Length; slot++)
+        {
+            Assert.True(loop.T_cot[slot]);
+        }
     }
 
     [Fact]
@@ -66,12 +102,13 @@
         Engine.Step(0);
 
         // The first pass shows the door sound object. A second pass inside 8 seconds leaves Number
-        // at 1, and only after Run(8) is the object hidden again.
+        // at 1 and the object shown, and only after Run(8) is the object hidden again.
         Pass();
         Assert.Equal(1, loop.Number);
         Assert.True(loop.All_Object[0].activeSelf);
         Pass();
         Assert.Equal(1, loop.Number);
+        Assert.True(loop.All_Object[0].activeSelf);
         Engine.Run(8);
         Assert.False(loop.All_Object[0].activeSelf);
 
@@ -113,6 +150,31 @@
     }
 
     [Fact]
+    public void DoorSoundHoldsTheLoopForItsEightSeconds()
+    {
+        Managed();
+        player = Walker(-10);
+        loop = Scripted<Loop>("Loop", 0);
+        loop.T_cot = Enumerable.Repeat(true, 8).ToArray();
+        loop.T_Number = true;
+        var door = Obj("DoorSound", active: false);
+        // Only the door sound is present; no pass here reaches Number 2, whose entry is null.
+        loop.All_Object = new[] { door, null, null, null, null, null, null, null };
+        Engine.Step(0);
+
+        // A second pass halfway through the hold still leaves Number at 1 and the door shown.
+        Pass();
+        Assert.Equal(1, loop.Number);
+        Assert.True(door.activeSelf);
+        Engine.Run(4);
+        Pass();
+        Assert.Equal(1, loop.Number);
+        Assert.True(door.activeSelf);
+        Engine.Run(4);
+        Assert.False(door.activeSelf);
+    }
+
+    [Fact]
     public void CutsceneTextHoldsPlayForItsFirstSeconds()
     {
         Managed();
@@ -130,5 +192,8 @@
         Engine.Run(0.2);
         Assert.Equal(GameState.InGame, Manager.CurrentState);
         Assert.True(text.g_Txt_well.activeSelf);
+        // The loop itself was never passed, so its number and slots are untouched.
+        Assert.Equal(0, loop.Number);
+        Assert.DoesNotContain(true, loop.T_cot);
     }
 }
